The server picker accepts any non-empty server name, so a mistyped server or a wrong password only shows up once the settings are used. On Wybierz, try the connection first. If it fails, show the reason and ask whether to keep the choice anyway.

When Wybierz is pressed, the only check I see before the copying starts is the one for an empty server name. After that the server, login, password and Windows logon flag go straight into the caller's controls. Nothing establishes that these values work together, although the dialog can already turn its inputs into a connection string through polaczenie. The user therefore leaves the dialog with settings that may be unusable and probably meets the error somewhere less obvious.

I want one attempt to open a connection between the empty-name check and the first assignment. A hard refusal would be simpler, but someone may be preparing settings for a server that is switched off, so a failure has to end in a yes/no question. The attempt should use the database that will be in force: the selected one, otherwise the text already in boxbaza, otherwise master. Trying master every time would miss a database that the login cannot open. Reusing polaczenie keeps the 5 second ConnectTimeout, so a wrong name should not hold the dialog for long, though the window does block meanwhile, hence the wait cursor.

Take the server text "SRV" with a wrong password. Today boxserwer becomes "SRV" and the bad password is copied without a word. With the check, the user sees "Brak połączenia: ", the driver's message and "Zapisać mimo to?". Nie returns before any caller control is touched and leaves the dialog open for correction; Tak carries on with the same copying as now. With a correct password there is no question, only the short time needed to connect.

Building the string belongs inside the try as well, so that a value the builder rejects is reported the same way. Form1 creates the dialog with a parameterless constructor, which is unaffected. Tests should pin down that an empty server still stops before any connection attempt, that Nie leaves the caller's boxes as they were, that Tak copies the values, and that a null boxbaza with nothing selected falls back to master.

@@ -91,6 +91,29 @@
             return b.ConnectionString;
         }
 
+        /// <summary>
+        /// Tries the current inputs on the database that will be in force after the choice;
+        /// returns the error text, or null when the connection opens.
+        /// </summary>
+        string bladPolaczenia()
+        {
+            string blad = null;
+            string baza = "master";
+            if (lbBazy.SelectedIndex > -1) baza = lbBazy.GetItemText(lbBazy.SelectedItem);
+            else if (boxbaza != null && boxbaza.Text.Trim() != "") baza = boxbaza.Text;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(polaczenie(baza))) cn.Open();
+            }
+            catch (Exception ex)
+            {
+                blad = ex.Message;
+            }
+            Cursor = Cursors.Default;
+            return blad;
+        }
+
         private void btBazy_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -126,6 +149,9 @@
                 MessageBox.Show("Wpisz lub wyszukaj serwer");
                 return;
             }
+            // A failed connection only asks, since the server may be switched off at the moment.
+            string blad = bladPolaczenia();
+            if (blad != null && MessageBox.Show("Brak połączenia: " + blad + "\r\nZapisać mimo to?", "Wybór serwera", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (boxserwer != null) boxserwer.Text = cbSerwer.Text.Trim();
             if (boxlogin != null) boxlogin.Text = textLogin.Text.Trim();
             if (boxhaslo != null) boxhaslo.Text = textHaslo.Text;
